The script editor's syntax highlighting always uses the same fixed colours: blue for lexical errors, green for breaks, red for syntax errors, brown for variables and binaries, and black for everything else. These cannot be changed. The red/green pair is hard to tell apart for colour-blind users, and the scheme does not suit non-white backgrounds. Other parts of the application should be able to pick the highlight colours, or go back to the built-in scheme. Both the full recolouring pass and the per-command recolouring while typing must honour the chosen colours. The current look must stay the default.

There are two drawing paths, and each has its own branch chain that writes fixed `Color` values into `richTextBoxInput.SelectionColor`. `RedrawCommand` runs during the full pass in `ProcessAllCommands`. `DrawCommand` runs on the per-command path through `ProcessCommand`. `DrawSeparators` paints commas bold black before `DrawCommand` colours the lexemes of a line.

The colours are literal in each path. `Color.Blue` marks a lexeme of type `ERROR`. `Color.Green` marks a `BREAK` whose syntax status is not an error. `Color.Red` runs from a syntax error to the end of the command. `Color.Brown` marks `VARIABLE` and `BINARY`. `Color.Black` is the plain colour: `RedrawCommand` resets each lexeme to it, and `DrawCommand` uses it in its final else branch. The same literals appear in both paths, so nothing outside the file can influence them, and changing the scheme means editing five roles in two places.

I want one small set of instance fields that holds the colour for each of the five roles. Both drawing paths and `DrawSeparators` will read from them, and a public method on the form will set them. The fields start from static readonly defaults that equal today's literals, so a form that never calls the setter draws exactly as it does now.

The setter takes all five colours at once: lexical error, break, syntax error, variable and plain. A caller such as a settings dialog would naturally apply a whole scheme, not one colour at a time, and this keeps the public surface to two methods. The second method is a reset that restores the built-in scheme.

Individual setters per role are an option the code itself suggests, since the branches are separate. I prefer a single call, because the roles are only meaningful together. A red syntax error on a red-ish plain colour is a combination the caller should think about as a whole.

An edge case is `Color.Empty`. Assigning it to `SelectionColor` would leave the rich text box's behaviour up to the control, which is not a good result for a highlight. So the setter treats `Color.Empty` in any slot as "use the built-in colour for this role". That also gives the reset method its simplest form: it passes `Color.Empty` five times.

The setter only stores the colours. Text that is already coloured stays as it is until the next pass recolours it. I considered calling `Process("all")` from inside the setter. That would touch the control's handle and event mask from a method that might run while the form is still being built. So the comment on the setter tells callers to run `Process("all")` themselves when they want the whole script repainted. Callers elsewhere in the program already call `this.Process("all")`, so that is the established way to trigger a full repaint.

In `RedrawCommand` the reset reads `if (SelectionColor != Color.Black) SelectionColor = Color.Black`. It becomes a comparison and assignment against the plain field. `Color` equality in System.Drawing also compares how the colour was named. A plain colour of `Color.FromArgb(0, 0, 0)` would therefore compare unequal to a selection that reports `Color.Black`, and the assignment would simply run again. That costs one redundant set and is harmless. The comment above that check says each lexeme starts from black, and the comment before the error branch says the lexical error "stays blue". Both become false once the colours are configurable, so I reword them in terms of the plain and lexical-error colours. The ordering fact that the second comment states is still true, because the branch order does not change.

In `DrawCommand` the Blue and Green lines sit in the first two branches. The Red, Brown and Black lines sit in the syntax-error branch and the nested else. Only the colour expressions change. Fonts, selection lengths and the early `return` after a syntax error stay as they are. `DrawSeparators` paints each comma with the plain colour instead of black, and its leading comment is updated to match. Otherwise a dark-background scheme would leave black commas standing out from lexemes drawn in the plain colour.

Take a script whose second line is a lone break and which has no syntax error. Today the full pass reaches `RedrawCommand`. The `BREAK` lexeme is selected, fails the `ERROR` test and passes the second test, so it is painted `Color.Green` in italic. After a caller runs `SetHighlightColors(Color.Empty, Color.DarkCyan, Color.Empty, Color.Empty, Color.Empty)` and then `Process("all")`, the same lexeme is painted `Color.DarkCyan` in italic. The other four roles keep Blue, Red, Brown and Black, because their slots were `Color.Empty`.

Now take a variable on a line that later holds a syntax error, coloured through the typing path. Today `DrawCommand` paints the variable Brown, then paints the rest from the error on in Red and returns. With a scheme of Orange for variables and Magenta for syntax errors, the variable becomes Orange and the tail becomes Magenta, with the same span and the same early return. After `ResetHighlightColors` the next recolouring returns to Brown and Red.

Nothing a current caller relies on changes. `GetCommand`, `UpdateTable`, `GetCurrentCmdRange`, `Process` and the `Process*Commands` methods keep their signatures and results. The interfaces the partial class implements are untouched, because the two new methods are plain public members of the form. The field names are chosen so they should not collide with members in the other partial files, though that still has to be checked when building. A test should pin down four things. With no setter call, a lone break is painted `Color.Green` and a comma `Color.Black`, as today. A custom break colour reaches both the full pass and `ProcessCurrentCommand`. A `Color.Empty` slot falls back to its default. The reset restores all five defaults.

@@ -14,6 +14,20 @@
 {
     public partial class MainForm : IActions, IVarSettings, II2CBootloader, IExportDialog, ICache, IMessageFilter, IData
     {
+        // Colours used by the syntax highlighting. They start as the built-in scheme and are
+        // changed with SetHighlightColors.
+        private static readonly Color DefaultLexErrorColor = Color.Blue;
+        private static readonly Color DefaultBreakColor = Color.Green;
+        private static readonly Color DefaultSyntaxErrorColor = Color.Red;
+        private static readonly Color DefaultVariableColor = Color.Brown;
+        private static readonly Color DefaultPlainColor = Color.Black;
+
+        private Color highlightLexErrorColor = DefaultLexErrorColor;
+        private Color highlightBreakColor = DefaultBreakColor;
+        private Color highlightSyntaxErrorColor = DefaultSyntaxErrorColor;
+        private Color highlightVariableColor = DefaultVariableColor;
+        private Color highlightPlainColor = DefaultPlainColor;
+
         //----------------------------------------------------------------------
         // RestoreCurrent(int CurrentSelectionStart,
         //                int CurrentSelectionLength)
@@ -68,20 +82,20 @@
                     // added.
                     richTextBoxInput.Select(PosOfLine + StartPos, Name.Length);
 
-                    // Each lexeme starts from black, so types with no branch below keep the
-                    // default colour.
-                    if (richTextBoxInput.SelectionColor != Color.Black)
-                        richTextBoxInput.SelectionColor = Color.Black;
-                    // A lexical error is checked first, so it stays blue even when its syntax
-                    // status is also an error.
+                    // Each lexeme starts from the plain colour, so types with no branch below
+                    // keep it.
+                    if (richTextBoxInput.SelectionColor != highlightPlainColor)
+                        richTextBoxInput.SelectionColor = highlightPlainColor;
+                    // A lexical error is checked first, so it keeps the lexical error colour even
+                    // when its syntax status is also an error.
                     if(Type == LexemType.ERROR)
                     {
                         richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
-                        richTextBoxInput.SelectionColor = Color.Blue;
+                        richTextBoxInput.SelectionColor = highlightLexErrorColor;
                     }
                     else if((Type == LexemType.BREAK)&&(Syntax_Status != LexemType.ERROR))
                     {
-                        richTextBoxInput.SelectionColor = Color.Green;
+                        richTextBoxInput.SelectionColor = highlightBreakColor;
                         richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Italic);
                     }
                     else if (Syntax_Status == LexemType.ERROR)
@@ -92,13 +106,13 @@
                         richTextBoxInput.SelectionLength = CommandEnd
                                                          - (richTextBoxInput.SelectionStart - CommandStart); 
                         richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
-                        richTextBoxInput.SelectionColor = Color.Red;
+                        richTextBoxInput.SelectionColor = highlightSyntaxErrorColor;
                         return;
                     }
                     else if ((Type == LexemType.VARIABLE || Type == LexemType.BINARY)
                             && (Syntax_Status != LexemType.ERROR))
                     {
-                                   richTextBoxInput.SelectionColor = Color.Brown;
+                                   richTextBoxInput.SelectionColor = highlightVariableColor;
                                    richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
                     }
                     i++;
@@ -251,7 +265,8 @@
         //----------------------------------------------------------------------
         private void DrawSeparators(int LineNumber)
         {
-            // Colours each comma on the given line bold black. Find restarts one past each hit,
+            // Colours each comma on the given line bold in the plain highlight colour. Find
+            // restarts one past each hit,
             // and the method returns when no comma is left or the next one is on a later line.
             int CommandStart = richTextBoxInput.GetFirstCharIndexFromLine(LineNumber);
             int LineIndex = 0;
@@ -265,7 +280,7 @@
                 {
                     richTextBoxInput.SelectionStart = i;
                     richTextBoxInput.SelectionLength = 1;
-                    richTextBoxInput.SelectionColor = Color.Black;
+                    richTextBoxInput.SelectionColor = highlightPlainColor;
                     richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
                 }               
                 else
@@ -334,11 +349,11 @@
                             if (Type == LexemType.ERROR)
                             {
                                 richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
-                                richTextBoxInput.SelectionColor = Color.Blue;
+                                richTextBoxInput.SelectionColor = highlightLexErrorColor;
                             }
                             else if ((Type == LexemType.BREAK) && (Syntax != LexemType.ERROR))
                             {
-                                richTextBoxInput.SelectionColor = Color.Green;
+                                richTextBoxInput.SelectionColor = highlightBreakColor;
                                 richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Italic);
                             }
                             else if (Syntax == LexemType.ERROR)
@@ -346,7 +361,7 @@
                                 richTextBoxInput.SelectionLength = CommandEnd
                                                                   - (richTextBoxInput.SelectionStart - CommandStart); 
                                 richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
-                                richTextBoxInput.SelectionColor = Color.Red;
+                                richTextBoxInput.SelectionColor = highlightSyntaxErrorColor;
                                 return;
                             }
                             else
@@ -354,12 +369,12 @@
                                 if ((Type == LexemType.VARIABLE || Type == LexemType.BINARY)
                                     && (Syntax != LexemType.ERROR))
                                 {
-                                    richTextBoxInput.SelectionColor = Color.Brown;
+                                    richTextBoxInput.SelectionColor = highlightVariableColor;
                                     richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
                                 }
                                 else
                                 {
-                                    richTextBoxInput.SelectionColor = Color.Black;
+                                    richTextBoxInput.SelectionColor = highlightPlainColor;
                                     richTextBoxInput.SelectionFont = new Font("Courier New", 12.0F, System.Drawing.FontStyle.Bold);
                                 }
                             }
@@ -826,6 +841,29 @@
             InsertCmdLine = state;
         }
         //----------------------------------------------------------------------
+        // public void SetHighlightColors(Color LexErrorColor, Color BreakColor,
+        //                                Color SyntaxErrorColor, Color VariableColor,
+        //                                Color PlainColor)
+        //----------------------------------------------------------------------
+        public void SetHighlightColors(Color LexErrorColor, Color BreakColor, Color SyntaxErrorColor,
+                                       Color VariableColor, Color PlainColor)
+        {
+            // Color.Empty keeps the built-in colour for that role. Text already coloured stays as
+            // it is until it is recoloured, so call Process("all") to repaint the whole script.
+            highlightLexErrorColor = LexErrorColor.IsEmpty ? DefaultLexErrorColor : LexErrorColor;
+            highlightBreakColor = BreakColor.IsEmpty ? DefaultBreakColor : BreakColor;
+            highlightSyntaxErrorColor = SyntaxErrorColor.IsEmpty ? DefaultSyntaxErrorColor : SyntaxErrorColor;
+            highlightVariableColor = VariableColor.IsEmpty ? DefaultVariableColor : VariableColor;
+            highlightPlainColor = PlainColor.IsEmpty ? DefaultPlainColor : PlainColor;
+        }
+        //----------------------------------------------------------------------
+        // public void ResetHighlightColors()
+        //----------------------------------------------------------------------
+        public void ResetHighlightColors()
+        {
+            SetHighlightColors(Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty);
+        }
+        //----------------------------------------------------------------------
         // ProcessBreakCommands()
         //----------------------------------------------------------------------
         private void ProcessBreakCommands()
